The host takes commands only from standard input. A sequence worth keeping, such as a few clicks with frames between them, has to be typed again each time, or the whole session has to be piped in, which leaves no room to carry on by hand. Add a `run FILE` command that carries out the commands in a text file as if they had been typed, and then returns to the input it came from. Files may run other files, but never themselves in a circle. A file that cannot be read gets a message, and `quit` inside a file ends the program. List the command in the usage line.

Main creates the Client object, then loops on Console.ReadLine until it returns null, and calls EngineHost.Quit after the loop. That ties the command loop to a single source. There is no way to say, in the middle of a session, that the next commands should come from somewhere else. Whoever drives the engine either types everything or redirects everything, and redirecting gives up the keyboard for the rest of the session.

With the present lines, typing `run smoke.txt` matches no case, so it lands in default and prints the Usage text. Nothing is read from the file. With the new lines the same input reaches a run case, the file is read, each of its lines goes through the same switch as a typed line, and the loop then asks for the next typed line. A bare `run` still ends in default, because the case carries a guard that the argument is not empty. That is how frames and focus already treat a bad argument, so the comment on Usage has to name run beside them.

The loop only needs something that hands out lines, so I make it a method, RunCommands, that takes a TextReader. Main passes Console.In and a file passes a StringReader. Console.ReadLine reads from Console.In anyway, so typed input behaves as it does now. The alternative is to keep one loop in Main and a stack of readers, popping one whenever it runs dry. That avoids recursion, but it mixes the bookkeeping of sources into the loop condition. Recursion gives the wanted order for free: the outer source simply waits until the inner one is finished.

The quit command is the part that needs care. Today it calls EngineHost.Quit itself and returns from Main, precisely so that the call after the loop does not happen a second time. Once the loop can be nested, a plain return would leave only the innermost file, and the outer source would go on sending commands to an engine that has already quit. So RunCommands returns a bool: true when its source simply ended, false when it met quit. The run case passes a false result outward. Main ignores the result and calls EngineHost.Quit in one place, which covers both endings and keeps it to a single call.

As an example, take a file a.txt that holds `tree`, `quit` and `frames 5`, started by typing `run a.txt`. The tree is printed, quit makes the inner RunCommands return false, RunFile hands that on, and the outer loop returns false as well. The `frames 5` line is never carried out, no further typed line is read, and Main quits the engine once. If a.txt held only `tree`, the inner call would return true and the prompt would keep working.

A file that runs itself would recurse until the stack overflows, which kills the process with no useful message. I keep the full paths of the files in progress on a stack and refuse one that is already there. If loop.txt holds `run loop.txt` and then `tree`, running it prints `already running loop.txt` and continues with the tree. Comparing exact strings is enough even where the file system ignores case. A differently spelled name may slip through once, but the files contain only finitely many spellings, so the nesting still ends. Running the same file twice in a row stays allowed, since its path is popped when it finishes.

The whole file is read before its first command is carried out. This keeps the try block around the read alone, so an exception thrown by a command is not mistaken for a file problem. It also means that the file is not held open while its commands run. A missing file raises an IOException and a directory or a protected file an UnauthorizedAccessException; both are reported with the path and the system's message, and the outer source carries on, in line with how the host answers other bad input with a line of text.

Relative paths are resolved against the current directory of the process, also for a file started from another file. Resolving them against the outer file would be friendlier in some layouts, but then the same command would mean different things when typed and when read, and the aim is that both behave alike. The argument is everything after the first word, so a path with spaces works without quotes.

A test should pin down the return to typed input after a file ends, quit inside a nested file stopping everything with one engine quit, the refusal of a circular run, and the message for a missing file followed by the next command still being carried out. Anything that compares the usage output word for word probably needs its expected text updated, because that line now lists `run FILE` before quit.

@@ -1,6 +1,9 @@
 // The host: does the engine's part of starting the game (the first scene holds one object, "Client",
-// with the Client and FPSDisplayer scripts) and passes typed input lines to the stand-in engine.
+// with the Client and FPSDisplayer scripts) and passes input lines, typed or read from command
+// files, to the stand-in engine.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -8,10 +11,13 @@
 static class Program
 {
     /// <summary>
-    /// Printed for unknown commands and bad arguments; a failed when-guard on frames or focus falls
-    /// through to default.
+    /// Printed for unknown commands and bad arguments; a failed when-guard on frames, focus or run
+    /// falls through to default.
     /// </summary>
-    const string Usage = "commands: frames N | click|down|up|exit PATH | mouse down|drag|up X Y | type PATH [TEXT] | focus true|false | tree [PATH] | quit";
+    const string Usage = "commands: frames N | click|down|up|exit PATH | mouse down|drag|up X Y | type PATH [TEXT] | focus true|false | tree [PATH] | run FILE | quit";
+
+    // Full paths of the command files in progress, innermost on top.
+    static readonly Stack<string> running = new Stack<string>();
 
     static void Main()
     {
@@ -21,10 +27,20 @@
         client.AddComponent<Client>();
         client.AddComponent<Game.Debuger.FPSDisplayer>();
 
+        // Returns when standard input ends or at a quit command; either way the engine is quit
+        // once, here.
+        RunCommands(Console.In);
+        EngineHost.Quit();
+    }
+
+    /// <summary>
+    /// Carries out commands, one per line, until the input ends. Returns false if a quit command
+    /// stopped it, so that the inputs around it stop too.
+    /// </summary>
+    static bool RunCommands(TextReader input)
+    {
         string line;
-        // Reads commands until standard input ends, and then still quits the engine after the
-        // loop.
-        while ((line = Console.ReadLine()) != null)
+        while ((line = input.ReadLine()) != null)
         {
             // Splits into at most two parts, so everything after the first word stays together;
             // "type A/B hi there" gives rest "A/B hi there".
@@ -63,16 +79,44 @@
                 case "tree":
                     Console.Write(EngineHost.Tree(rest.Length > 0 ? rest : null));
                     break;
+                case "run" when rest.Length > 0:
+                    if (!RunFile(rest)) return false;
+                    break;
                 case "quit":
-                    EngineHost.Quit();
-                    // Returns so that the Quit after the loop is not called a second time.
-                    return;
+                    // Main quits the engine once every nested input has returned.
+                    return false;
                 default:
                     Console.WriteLine(Usage);
                     break;
             }
         }
-        EngineHost.Quit();
+        return true;
+    }
+
+    /// <summary>
+    /// Carries out the commands in a text file. Returns false if the file met a quit command; a
+    /// file that cannot be run is reported and the input that named it goes on.
+    /// </summary>
+    static bool RunFile(string path)
+    {
+        string fullPath = Path.GetFullPath(path);
+        if (running.Contains(fullPath))
+        {
+            Console.WriteLine("already running " + path);
+            return true;
+        }
+        string text;
+        // Reads everything first, so that only file errors are caught and none from the commands.
+        try { text = File.ReadAllText(fullPath); }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.WriteLine("cannot read " + path + ": " + e.Message);
+            return true;
+        }
+        running.Push(fullPath);
+        bool goOn = RunCommands(new StringReader(text));
+        running.Pop();
+        return goOn;
     }
 
     /// <summary>
